Animated GIFs are imported as if they were still pictures. Both the material built on import and the stream information report a length of one frame for every picture, so a GIF's animation is ignored wherever that length is used, for instance as a clip's length on the timeline or as the end point in the preview player. An animated GIF should report how long one pass of its animation lasts, counted in frames at the engine's frame rate, with the usual browser treatment of unset frame delays. Still pictures, including single-frame GIFs, should keep reporting one frame.

Today both picture paths treat every file in ImageTypeList the same way. GetModelByFileImport opens the file with Image.FromFile, copies its Size, and sets FpsLength to 1. GetVideoProperties opens the file and returns a VideoStreamInfo with Length fixed at 1. ".gif" is in ImageTypeList, so an animated GIF falls into exactly these branches and is reported as a single frame.

This matters because the length is used downstream. The timeline model takes Video.Length from GetVideoProperties as the length of a material, and the preview player computes its end point as Length - 1. For an animated GIF that gives a clip of one frame and an end point of 0. The animation data is already in the decoded image, so the only gap is that nobody reads it.

GDI+ exposes what I need. An animated GIF has the FrameDimension.Time dimension in FrameDimensionsList, and GetFrameCount on that dimension gives the number of animation frames. The per-frame delays are in property item 0x5100, stored as one 32-bit integer per frame in hundredths of a second. Summing those delays gives the duration of one pass. Converting to engine frames uses the FramesPerSecond constant the file already uses for video and music, so a GIF's length is in the same unit as everything else ReadStream produces.

The delay values need the same interpretation browsers give them. Many GIFs store 0 or 1 as a frame delay, and players treat that as 10 hundredths of a second, since a literal zero would make the animation unplayable. I apply that rule: any stored delay at or below 1 becomes 10. If the delay property is missing altogether, or shorter than four bytes per frame, every frame without a usable stored value also gets the default. That keeps the result finite and sensible for malformed files rather than throwing.

I put this into one private helper that takes an already opened Image and returns a VideoStreamInfo with Length, Width and Height. Both picture branches then build their result from it. The alternative the code suggests, copying the frame-counting logic into each branch next to the existing size reading, would leave two places that must agree on the delay rules. The two branches already disagree on error handling, which shows how easily they drift.

That error handling is the reason the helper takes an open Image instead of a path. GetModelByFileImport catches OutOfMemoryException, which is how GDI+ reports a file it cannot decode, and returns null. GetVideoProperties does not catch it and lets the exception propagate. Unifying that would change what callers get for broken pictures, and that is not part of this task. So each caller keeps its own using block and its own exception behaviour and only hands the image to the helper.

I only look at the Time dimension on purpose. Multi-page TIFFs have several frames too, but GDI+ reports them under FrameDimension.Page. Those are pages, not an animation, so a TIFF must stay one frame. Checking FrameDimensionsList for FrameDimension.Time.Guid before calling GetFrameCount also avoids asking a plain PNG or JPEG for a dimension it does not have. Any picture without that dimension, or with a time frame count of 1, returns Length 1 immediately, exactly as now.

The delay property is read only when PropertyIdList contains 0x5100. GetPropertyItem throws for an absent id, so this check keeps the helper from raising an exception the callers do not expect. The bytes are read with BitConverter.ToInt32 at offset i * 4 for each frame. GDI+ on Windows hands these values over in little-endian order, which matches the platform.

For the conversion I sum the delays into a long, multiply by FramesPerSecond and divide by 100 as a double, then round with Math.Round, as ReadStream does for durations. I clamp the result to at least 1. A GIF of two frames with stored delays of 1 would be fine, and no total can round to 0, since every delay is at least 2 hundredths and there are at least two frames. For example, a single time frame is already handled, and the smallest possible total, 4 hundredths, gives exactly 1. A material of zero frames would break the preview's Length - 1.

Two examples, with the engine at 25 frames per second. A GIF of 12 frames, each with a stored delay of 8, lasts 96 hundredths of a second. Today both GetModelByFileImport and GetVideoProperties report 1. With the new lines the length is 96 × 25 / 100 = 24 frames, and the preview end becomes 23 instead of 0. A GIF of 10 frames whose delays are all stored as 0 currently also reports 1. With the new lines each delay becomes 10, the total is 100 hundredths, one second, and the length is 25. A one-pixel PNG still gives Width 1, Height 1 and length 1, so the existing expectations on picture imports hold.

Category and _Type for a GIF stay Pictures and Image, and the thumbnail logic is untouched. Only FpsLength and Video.Length change, and only for GIFs that actually animate. The animation's loop count, property 0x5101, is deliberately ignored. A GIF that loops forever has no finite length, so one pass is the only meaningful length to report. Looping on the timeline is an editing decision, not a property of the import.

Several comments become false and need mending. The class summary should mention that animated GIFs carry their animation length. GetModelByFileImport's summary should add the length for pictures. GetVideoProperties' summary currently says a picture is one frame, which is no longer true for animated GIFs. The new constants for the delay property id, the default delay, the unset-delay threshold and the hundredths-per-second unit each get a short explanation, so the numbers do not stand bare in the helper.

Tests should pin down the following. An animated GIF with known delays reports the expected frame count through both GetModelByFileImport and GetVideoProperties, and zero or one stored delays fall back to ten hundredths. A single-frame GIF and a PNG still report 1. A tiny animation never reports less than 1. A multi-page TIFF stays at one frame. The existing picture import assertion on category, size and download flag must keep passing unchanged.

@@ -13,12 +13,28 @@
 {
     /// <summary>
     /// The media files the editor takes: the file dialogs, and a MaterialModel for an imported
-    /// file. Extensions are compared without regard to case.
+    /// file. Extensions are compared without regard to case. Pictures are one frame long, except
+    /// animated GIFs, which last as many frames as one pass of their animation.
     /// </summary>
     public class FileOpration : IFileOpration
     {
         /// <summary>The frame rate of the engine's project profiles.</summary>
         private const int FramesPerSecond = 25;
+
+        /// <summary>The GDI+ property holding the delay of each GIF frame, one 32-bit value per frame.</summary>
+        private const int GifFrameDelayPropertyId = 0x5100;
+
+        /// <summary>GIF frame delays are stored in hundredths of a second.</summary>
+        private const int GifDelayUnitsPerSecond = 100;
+
+        /// <summary>
+        /// The delay, in hundredths of a second, that players give a GIF frame whose stored delay is
+        /// too short to be meant.
+        /// </summary>
+        private const int DefaultGifFrameDelay = 10;
+
+        /// <summary>Stored delays up to this many hundredths of a second count as unset.</summary>
+        private const int MaxUnsetGifFrameDelay = 1;
 
         public static HashSet<string> VideoTypeList { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -89,8 +105,9 @@
 
         /// <summary>
         /// A material for the file (on this machine, so downloaded): its kind, size and format; for
-        /// pictures also the size in pixels and a thumbnail. Null when the file is missing, cannot be
-        /// read, or is of a kind the editor does not take.
+        /// pictures also the size in pixels, the length (one frame, or one pass of the animation of
+        /// an animated GIF) and a thumbnail. Null when the file is missing, cannot be read, or is of
+        /// a kind the editor does not take.
         /// </summary>
         public static MaterialModel GetModelByFileImport(string path, ThumbManager thumbManager, int index)
         {
@@ -113,12 +130,12 @@
             };
             if (ImageTypeList.Contains(ext))
             {
-                Size size;
+                VideoStreamInfo picture;
                 try
                 {
                     using (var image = Image.FromFile(path))
                     {
-                        size = image.Size;
+                        picture = ReadPicture(image);
                     }
                 }
                 catch (OutOfMemoryException)
@@ -128,9 +145,9 @@
                 }
                 model.Category = MediaType.Pictures;
                 model._Type = MaterialType.Image;
-                model.Width = size.Width;
-                model.Height = size.Height;
-                model.FpsLength = 1;
+                model.Width = picture.Width;
+                model.Height = picture.Height;
+                model.FpsLength = picture.Length;
                 string thumb = thumbManager.GetThumbTem(path, ImageFormat.Png);
                 model.ThumImagePath = string.IsNullOrEmpty(thumb) ? path : thumb;
             }
@@ -157,9 +174,9 @@
         }
 
         /// <summary>
-        /// Stream information of a media file: a picture is one frame; the length of a video or
-        /// music file is counted in frames at the engine's frame rate. Null for a missing file or
-        /// one of a kind the editor does not take.
+        /// Stream information of a media file: a picture is one frame, an animated GIF as many as one
+        /// pass of its animation lasts; the length of a GIF, video or music file is counted in frames
+        /// at the engine's frame rate. Null for a missing file or one of a kind the editor does not take.
         /// </summary>
         public static MediaInfo GetVideoProperties(string path, string format, int index)
         {
@@ -172,11 +189,72 @@
             {
                 using (var image = Image.FromFile(path))
                 {
-                    return new MediaInfo { Video = new VideoStreamInfo { Length = 1, Width = image.Width, Height = image.Height } };
+                    return new MediaInfo { Video = ReadPicture(image) };
                 }
             }
             VideoStreamInfo stream = VideoTypeList.Contains(ext) || AudioTypeList.Contains(ext) ? ReadStream(path) : null;
             return stream == null ? null : new MediaInfo { Video = stream };
+        }
+
+        /// <summary>
+        /// Size and length of an opened picture: one frame, or for an animated GIF the frames one pass
+        /// of its animation lasts at the engine's frame rate, never fewer than one.
+        /// </summary>
+        private static VideoStreamInfo ReadPicture(Image image)
+        {
+            return new VideoStreamInfo
+            {
+                Length = AnimationLength(image),
+                Width = image.Width,
+                Height = image.Height
+            };
+        }
+
+        private static int AnimationLength(Image image)
+        {
+            int frameCount = TimeFrameCount(image);
+            if (frameCount <= 1)
+            {
+                return 1;
+            }
+            long hundredths = 0;
+            foreach (int delay in FrameDelays(image, frameCount))
+            {
+                hundredths += delay;
+            }
+            int length = (int)Math.Round(hundredths * FramesPerSecond / (double)GifDelayUnitsPerSecond);
+            return Math.Max(length, 1);
+        }
+
+        /// <summary>
+        /// Frames along time; pictures without a time dimension (pages of a TIFF are not an
+        /// animation) have one.
+        /// </summary>
+        private static int TimeFrameCount(Image image)
+        {
+            if (!image.FrameDimensionsList.Contains(FrameDimension.Time.Guid))
+            {
+                return 1;
+            }
+            return image.GetFrameCount(FrameDimension.Time);
+        }
+
+        /// <summary>
+        /// The delay of each frame in hundredths of a second; a delay that is unset, missing or too
+        /// short to be meant is taken as players take it.
+        /// </summary>
+        private static int[] FrameDelays(Image image, int frameCount)
+        {
+            byte[] stored = image.PropertyIdList.Contains(GifFrameDelayPropertyId)
+                ? image.GetPropertyItem(GifFrameDelayPropertyId).Value
+                : null;
+            var delays = new int[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = stored != null && stored.Length >= (i + 1) * 4 ? BitConverter.ToInt32(stored, i * 4) : 0;
+                delays[i] = delay <= MaxUnsetGifFrameDelay ? DefaultGifFrameDelay : delay;
+            }
+            return delays;
         }
 
         /// <summary>
